Successful rapid fire costs the player 2 Marksmanship, and nothing ever gives it back. Every success in a fight takes another 2 for good, so a lucky player ends up shooting worse and worse. The penalty also outlives the combat and carries into later fights. The cost should be temporary. It should apply to the follow-up shot and last only for the rest of that round. It should then be returned when the next round begins, or when the combat is reset or a new one starts. Otherwise the rapid fire skill gradually punishes the players who take it.

On a draw or a lost marksmanship attack, `RapidFire` is tried once per round. When the one-in-three roll succeeds, it lowers `currentPlayer.marksmanMod` by 2 and starts a follow-up `StartAttack`. The comment next to it already says the penalty is never undone, so every success adds another -2. Nothing in `NewCombatRound`, `Reset` or `StartNewCombat` touches `marksmanMod`. The modifier reaches the attack through `currentPlayer.GetStatModifier(statPlayer)`, so the drift hurts every later ranged attack and probably follows the `Player` object into the next combat.

The penalty should behave like `rapidFireUsed`, which is per-round state that `NewCombatRound` clears. I want the penalty to apply to the extra shot and expire with the round. To do that I record how much was taken in a new static int, `rapidFirePenaltyApplied`, and a single helper, `RestoreRapidFirePenalty`, adds it back to `marksmanMod` and zeroes the record. The 2 becomes a named constant, so the amount taken and the amount returned cannot drift apart.

One alternative is to undo the -2 straight after the follow-up `StartAttack` returns inside `RapidFire`. That would also work. However, `CombatManager` already treats the round as the unit of rapid fire: the flag lives for the round, and the round is reset in one place. Tying the penalty to the same boundary keeps the two consistent. Another alternative is to snapshot `marksmanMod` and restore the snapshot. That would wipe out any other change made to the modifier during the round, such as equipment or events. Adding back only what rapid fire took leaves those changes alone.

Placement inside `NewCombatRound` matters. I restore the penalty before `currentPlayer.NewRound()` runs. `NewRound` probably does its own per-round bookkeeping on the player, and it may well recompute or reset modifiers. Giving the points back first means `NewRound` sees a clean value. If it does rebuild `marksmanMod`, our adjustment is simply superseded instead of stacked on top of a rebuilt value. The follow-up attack itself normally ends in `NewCombatRound`. So in practice the -2 applies to that one shot and is returned as its round closes.

The kill path is the edge case. When the follow-up shot kills, `StartAttack` calls `KillEnemy` and does not start a new round, so the penalty stays until the next `NewCombatRound`. That matches `rapidFireUsed`, which also stays set on that path. To stop the penalty leaking out of the fight, `Reset` calls the helper before it nulls `currentPlayer`. `StartNewCombat` also calls it before it replaces the player, which covers a combat that ended without a `Reset`. The helper skips the adjustment when `currentPlayer` is null, because `StartNewCombat` can run after `Reset` has already cleared everything. It zeroes the record in every case, so a stale amount can never be applied to a different player.

Nothing else has to change for callers. `InterfaceManager` still calls `Reset`, and `Game` still calls `StartNewCombat` with the same arguments. Both keep their order of effects apart from the extra restore at the start. `RapidFire` keeps its signature and its true/false meaning. I also rewrite the stale comment in `RapidFire` and extend its summary, because "never undone" stops being true.

Here is a worked example with `marksmanMod` at 0 and a player holding the RapidFire skill. In round one a marksmanship attack draws and rapid fire succeeds, so the follow-up shot is made at -2 and ends in `NewCombatRound`. Today the modifier stays -2 from then on. A second success in a later round leaves it at -4. With the change, `NewCombatRound` returns the 2 before `NewRound`, so the next round starts at 0, and a later success again costs only 2 for its own shot. In a second case the follow-up kills the enemy and the fight ends with `Reset`. Today the player leaves at -2, while with the change `Reset` brings the modifier back to 0.

A test should force a rapid fire success and a drawn follow-up. It should then check that `marksmanMod` equals its starting value after the round and that `rapidFirePenaltyApplied` is 0. It should repeat this across two rounds and confirm the value never reaches -4. It should also check that `Reset`, and a fresh `StartNewCombat` after a kill, return the modifier to its starting value. Finally, calling the restore with a null player must not throw.

@@ -25,6 +25,12 @@
     /// Cleared at the start of every round, so rapid fire is tried at most once per round.
     /// </summary>
     public static bool rapidFireUsed;
+    /// <summary>
+    /// Marksmanship taken from the player by successful rapid fire and not yet given back. It is
+    /// returned when the next round begins, or when the combat is reset or replaced.
+    /// </summary>
+    public static int rapidFirePenaltyApplied;
+    public const int RapidFireMarksmanPenalty = 2;
 
     public static bool IsCombat()
     {
@@ -33,6 +39,9 @@
 
     public static void Reset()
     {
+        // Must run before currentPlayer is cleared, so the penalty reaches the right player.
+        RestoreRapidFirePenalty();
+
         combatList.Clear();
 
         currentGame = null;
@@ -51,11 +60,28 @@
     }
 
     /// <summary>
+    /// Gives back the Marksmanship penalty taken by successful rapid fire. Does nothing to the
+    /// player when nothing is owed or when there is no current player, but always clears the record.
+    /// </summary>
+    public static void RestoreRapidFirePenalty()
+    {
+        if (rapidFirePenaltyApplied != 0 && currentPlayer != null)
+        {
+            currentPlayer.marksmanMod = currentPlayer.marksmanMod + rapidFirePenaltyApplied;
+        }
+
+        rapidFirePenaltyApplied = 0;
+    }
+
+    /// <summary>
     /// Escape stays disabled until NewCombatRound enables it again, and it does so only for
     /// non-guardian fights.
     /// </summary>
     public static void StartNewCombat(Game game, Player player, bool guardian)
     {
+        // A previous combat may have ended on a kill without a new round, so settle it first.
+        RestoreRapidFirePenalty();
+
         combatList.Clear();
 
         currentGame = game;
@@ -215,6 +241,9 @@
     public static void NewCombatRound()
     {
         Debug.Log("New Combat Round");
+
+        // Rapid fire only costs Marksmanship for the round it happened in.
+        RestoreRapidFirePenalty();
 
         currentPlayer.NewRound();
         // This step and the time cost still run when there is no current enemy.
@@ -733,7 +762,8 @@
 
     /// <summary>
     /// Returns true only when it started a follow-up attack, which advances the round itself. The
-    /// flag is spent on any marksmanship call, even when the player lacks the skill.
+    /// flag is spent on any marksmanship call, even when the player lacks the skill. A success
+    /// costs Marksmanship until the round ends.
     /// </summary>
     public static bool RapidFire(EPlayerStat statPlayer, EEnemyStat statEnemy)
     {
@@ -750,8 +780,10 @@
                 {
                     Debug.Log("Rapid Fire");
                     BufferManager.Add(new MessageCached(LocalisationManager.Text("Player_Skill_RapidFire_Success")));
-                    // This penalty is never undone here, so every success adds another -2.
-                    currentPlayer.marksmanMod = currentPlayer.marksmanMod - 2;
+                    // The penalty is recorded so RestoreRapidFirePenalty can give it back when the
+                    // round ends or the combat is reset.
+                    currentPlayer.marksmanMod = currentPlayer.marksmanMod - RapidFireMarksmanPenalty;
+                    rapidFirePenaltyApplied += RapidFireMarksmanPenalty;
 
                     StartAttack(currentEnemy, EPlayerStat.Marksmanship, statEnemy, false);
                     return true;
